When a mapping target in the Inspector is a parent object, such as a row holding a label and a slider, GetGUIName returns "Null" even though the row contains a mappable control. Every such row gets the same useless name in the mapping inspector. The name of the contained control should be reported instead. Targets that carry the control themselves, or contain none, should behave as today.

GetGUIName ends by returning the literal "Null" when the object assigned to targetGUI has none of the four supported components on itself. It never considers what sits below that object. A GUI row is commonly a plain parent with the label and the actual control as children, and nothing on the targetGUI field tells the person filling in the Inspector that the parent is the wrong thing to assign. UIInspector copies the returned string straight into UIName, so each row set up this way ends up with the same name and cannot be told apart by it.

Take a target called VolumeRow with a child called VolumeSlider that carries a Slider. Today the method falls through to the end and gives "Null". With a search below the target it gives "VolumeSlider" and also fills targetSlider. A target called Divider with only an Image under it gives "Null" now and still does afterwards, because the literal remains the final answer when the search finds nothing.

The search belongs at the end of the method, after the direct checks have failed, so a target that carries its own control returns before the search is reached. I could repeat the checks type by type with GetComponentInChildren, but that goes wrong for a TMP_Dropdown: its template normally contains a Toggle for the list items, so a Toggle search that includes inactive objects would answer "Item" instead of the dropdown's name. Toggle, Slider, Button and TMP_Dropdown all derive from Selectable, so one pass over the Selectables in hierarchy order meets the dropdown before anything inside it. A small helper then decides whether the control is one of the four kinds and stores it in the matching field. Other Selectables, such as a Scrollbar, are passed over.

The row may well contain the mapping toggle itself, since that toggle naturally sits beside the control it maps. Without care the search would return the name of the mapping toggle, which is worse than "Null" because it looks valid. I therefore skip every object that carries a MappingToggle, not only this one, which also covers a parent holding several rows. Inactive children are included, so the name does not depend on whether a panel happens to be open. If a parent holds several controls, the first in hierarchy order wins; I state that rule in the comment on targetGUI so whoever assigns it knows what to expect.

Tests should pin down a row with a nested slider, a row whose first child is the mapping toggle, a nested dropdown with its template, an inactive child, and a target with no control at all that still yields "Null". If mappings are saved by UIName, entries stored under "Null" for such rows would probably stop matching; that still has to be checked, though a name shared by several rows is hardly a usable key.

@@ -16,6 +16,7 @@
     /// <summary>
     /// マッピング対象のGUI
     /// インスペクタから代入
+    /// 親オブジェクトを代入した場合は、ヒエラルキー順で最初に見つかった子のGUIを対象とする
     /// </summary>
     [SerializeField] GameObject targetGUI;
 
@@ -90,8 +91,37 @@
             targetDropdown = dropdown;
             return targetDropdown.name;
         }
-        // Returned when the target has none of the four components; callers get this literal text
-        // rather than a null reference.
+        // 子オブジェクトに付いている場合
+        // One pass in hierarchy order, so a dropdown is met before the Toggle in its template.
+        foreach (Selectable control in targetGUI.GetComponentsInChildren<Selectable>(true))
+        {
+            // A mapping toggle placed beside its target is never the target itself.
+            if (control.TryGetComponent(out MappingToggle _))
+            {
+                continue;
+            }
+            if (CacheTarget(control))
+            {
+                return control.name;
+            }
+        }
+        // Returned when neither the target nor its children have any of the four components;
+        // callers get this literal text rather than a null reference.
         return "Null";
     }
+
+    /// <summary>
+    /// 対応しているGUIであれば、マッピング対象として保持する
+    /// </summary>
+    bool CacheTarget(Selectable control)
+    {
+        switch (control)
+        {
+            case Toggle toggle: targetToggle = toggle; return true;
+            case Slider slider: targetSlider = slider; return true;
+            case Button button: targetButton = button; return true;
+            case TMP_Dropdown dropdown: targetDropdown = dropdown; return true;
+            default: return false;
+        }
+    }
 }
